A linear list call can hand back leftovers from work that is not part of its result. The table holding the summary row (count and two totals) is the same one passed on to the page query, so the summary's row and columns can end up in the returned page. Also, if the menu lookup or the summary query fails, the caller's count and totals keep whatever an earlier call put there. The returned page should hold only list data, and the three figures should read 0, "0" and "0" until this call has produced its own.

GetLinearList answers two questions with one filter body. It first asks for a row count and two totals, then for one page of rows. The body is built once in sql_sb and used by both, which is right. What worries me is how much else the two queries share: the table dtFast, the builder strSql2005 and the string sql all serve the summary first and the page second.

The builder and the string are harmless, because each gets a fresh value before the page query. The table does not. dtFast is created at the top, filled through FillDataTable with the summary result, read for its first row, and then passed as it stands to ExecutePageDataTable. At that point it still has the summary's columns, including amount, unit and the one named by COUNT_FIELD, and normally its single row.

What happens next depends on ExecutePageDataTable, which lives elsewhere and still has to be checked. The usual way to fill a DataTable that is handed in is a data adapter, and an adapter's Fill appends rows and reuses columns whose names match. If it works like that, the summary row stays in front of the list rows and the extra column travels with the page. If it clears the rows first, the summary's columns and their types probably survive anyway. Only a helper that ignores the table's contents is safe, and this method should not depend on that.

Take a filter that matches three rows, with an amount total of 120.50 and a unit total of 960.00. Under the present lines dtFast holds one row when it reaches the page query, so an appending fill gives four rows, the first of which is not a list entry at all, while count says 3. Under the new lines the page query receives a table with no rows and no columns, and the same fill gives the three list rows. Count is 3 and the totals are the same strings in both cases.

The second leftover is in the ref parameters. The defaults for count, SumQty and SumTotal are assigned after FillDataTable has returned, so they only cover the case where the summary comes back without rows. If GetMenuUser or the summary query throws, none of the three has been touched, and a caller that catches the exception while reusing its variables still holds the figures of the previous list.

With concrete values: a caller enters with 57, "310" and "4200" from an earlier call, and the summary query times out. Today those three values are still there after the exception. With the defaults moved to the very start of the method, the caller holds 0, "0" and "0". The exception itself still reaches the caller as before, because I add no catch.

I see both as the same fault, namely data from one step or call showing up in the result of another, so I treat them together. The smallest possible cure would be to assign a new DataTable to dtFast just before the page query. That works, but it keeps one variable with two meanings, and the next person to touch the method could drop the reset without noticing what it protects. Calling Clear on the table would be worse still, since that removes the rows and leaves the columns.

I prefer to give each query its own method. ReadLinearSummary builds the summary statement, fills a table that never leaves it, and writes the figures into the ref parameters. GetLinearPage builds the sorted statement and passes a brand new table to ExecutePageDataTable. GetLinearList keeps the part that is really common, the filter body, and passes it as a string to both. The summary table is then out of scope when the page is fetched, so the leak cannot come back through a shared local.

Both helpers are private. ERPA8Top_98_5 derives from this class, and private members neither show up there nor get in the way of anything it overrides. The public signature of GetLinearList is unchanged, including the order of its ref parameters, so existing calls still compile and pass the same arguments.

The SQL text must not move by a character. The summary statement is still GET_POSTO_SUM_NEW, then GET_POSTO_SUM_CHARGE, then the body; the only difference is that the body is appended to the builder instead of being joined with a plus. The page statement still puts the four template parts together in the same order and formats them with the body for {0} and sortStr for {1}. The body goes in as a format argument and not as part of the template, so any braces inside it remain as harmless as they are now.

The way the figures are read stays as well. Count is converted from the text of the COUNT_FIELD column, SumQty comes from amount and SumTotal from unit, and an empty text still becomes "0". The pairing of amount with the quantity and unit with the total looks odd, but it presumably follows aliases in the summary query, and I have no ground for touching it here. A summary without rows now simply leaves the starting values in place, which gives the same 0, "0" and "0" as before.

Two smaller cases deserve a thought. When count is 0 the page query still runs, and I keep that, because callers may rely on the columns of an empty page. When the summary succeeds and the page query then fails, the three variables hold this call's own figures. They describe the filter the caller has just asked for, so they are not leftovers and I do not reset them again.

A few comments have to follow the code. The file header describes both queries as one run of steps, so it should name the two methods and say that the page has its own table. The remark that GetMenuUser must come first is no longer accurate once the defaults precede it; what it means is that the lookup must come before PNum and KNum are read. The remark that ExecutePageDataTable receives dtFast goes away with the variable.

A test should run a filter with a known handful of rows and check that the returned table has exactly those rows and no COUNT_FIELD column, unless the page query itself selects one. It should also compare count and both totals with the known values, to show the split has not disturbed them. A filter that matches nothing should give 0, "0" and "0". For the failing case, the test can enter with non-zero values in the three variables, point the call at a database name that cannot be opened, and check that the exception still arrives and that the variables have gone back to their empty values.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs list queries against the database named by DbName. GetLinearList assembles one
- * filtered SQL body from the user's menu counts and the filter arguments. It first runs that body
- * behind a summary query to get a row count and two totals. It then wraps the same body in a
- * sorted query and fetches one page. GetBtypeLastUserSign returns, per btypeid, the largest
- * lastusersign, narrowed optionally by sign type and a caller-supplied where clause.
+ * filtered SQL body from the user's menu counts and the filter arguments. ReadLinearSummary runs
+ * that body behind a summary query to get a row count and two totals. GetLinearPage then wraps the
+ * same body in a sorted query and fetches one page into a table of its own. GetBtypeLastUserSign
+ * returns, per btypeid, the largest lastusersign, narrowed optionally by sign type and a
+ * caller-supplied where clause.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,14 @@
     {
         public override DataTable GetLinearList(string EditionName, string SortID, string KTypeID_, string PTypeID_, string STypeID_, int j, string UserId, string DbName, int NotZero, ref int count, int pageSize, int pageIndex, ref string SumQty, ref string SumTotal)
         {
+            // The outputs take their empty values before any query runs, so a call that fails
+            // part-way leaves no figures of an earlier call in the caller's variables.
+            count = 0;
+            SumQty = "0";
+            SumTotal = "0";
             // Fills PNum, KNum and the other counts; PNum and KNum are read below to decide
-            // whether factory and KType limits are added, so this call must come first.
+            // whether factory and KType limits are added, so this call must come before that.
             GetMenuUser(DbName, UserId, ref PNum, ref BNum, ref KNum, ref ANum, ref SNum, ref ENum);
-            DataTable dtFast = new DataTable();
-            StringBuilder strSql2005 = new StringBuilder();
             string factoryStr = "";
             string kWhere = "";
             string sortStr = "";
@@ -79,9 +83,8 @@
             {
                 nonZero = " and void <> 'T' ";
             }
-            string sql = "";
-            // sql_sb is the shared filter body, reused unchanged by both the summary and the paged
-            // query.
+            // sql_sb is the filter body, the only thing the summary and the paged query share; each
+            // of them builds its own statement around it and fills its own table.
             StringBuilder sql_sb = new StringBuilder();
             sql_sb.Append(string.Format(GET_POSTO_BY_USER, factoryStr, GET_POSTO_LINEAR));
             sql_sb.Append(GET_STATION_BY_USER);
@@ -89,39 +92,53 @@
             sql_sb.Append(GET_POSTO_WHERE_KTYPEID + kWhere + GET_POSTO_WHERE_KTYPEIDS + KTypeID_ + GET_POSTO_WHERE_STYPEID + STypeID_ + GET_POSTO_WHERE_END);
             sql_sb.Append(GET_POSTO_WHERE);
             sql_sb.Append(GET_POSTO_WHERE_PTYPEID + PTypeID_ + GET_POSTO_WHERE_NOTZERO + nonZero);
-            strSql2005.Append(GET_POSTO_SUM_NEW);
-            strSql2005.Append(GET_POSTO_SUM_CHARGE);
+            string body = sql_sb.ToString();
+            ReadLinearSummary(DbName, body, ref count, ref SumQty, ref SumTotal);
+            return GetLinearPage(DbName, body, sortStr, pageSize, pageIndex);
+        }
 
+        // Runs the summary query over the filter body and stores its count and totals. The summary
+        // table stays inside this method. Without a returned row the arguments keep the values they
+        // came in with, which GetLinearList has set to 0, "0" and "0".
+        private void ReadLinearSummary(string DbName, string body, ref int count, ref string SumQty, ref string SumTotal)
+        {
+            StringBuilder sumSql = new StringBuilder();
+            sumSql.Append(GET_POSTO_SUM_NEW);
+            sumSql.Append(GET_POSTO_SUM_CHARGE);
             // The summary text is prepended to the body; only the first returned row is read, for
             // the count and totals.
-            sql = strSql2005.ToString() + sql_sb.ToString();
-            dtFast = FillDataTable(DbHelperSQL.GetConnectionString(DbName), sql, dtFast);
-            // Defaults so that an empty result reports a count of 0 and totals of "0".
-            count = 0;
-            SumQty = "0";
-            SumTotal = "0";
-            if (Convert.ToInt32(dtFast.Rows.Count) > 0)
+            sumSql.Append(body);
+            DataTable dtSum = new DataTable();
+            dtSum = FillDataTable(DbHelperSQL.GetConnectionString(DbName), sumSql.ToString(), dtSum);
+            if (dtSum.Rows.Count > 0)
             {
-                count = Convert.ToInt32(dtFast.Rows[0][COUNT_FIELD].ToString());
+                DataRow sumRow = dtSum.Rows[0];
+                count = Convert.ToInt32(sumRow[COUNT_FIELD].ToString());
                 // SumQty comes from the amount column and SumTotal from the unit column; a DBNull
                 // value gives an empty string, which is turned into "0".
-                SumQty = string.IsNullOrEmpty(dtFast.Rows[0]["amount"].ToString()) ? "0" : dtFast.Rows[0]["amount"].ToString();
-                SumTotal = string.IsNullOrEmpty(dtFast.Rows[0]["unit"].ToString()) ? "0" : dtFast.Rows[0]["unit"].ToString();
+                SumQty = string.IsNullOrEmpty(sumRow["amount"].ToString()) ? "0" : sumRow["amount"].ToString();
+                SumTotal = string.IsNullOrEmpty(sumRow["unit"].ToString()) ? "0" : sumRow["unit"].ToString();
             }
-            strSql2005 = new StringBuilder();
-            strSql2005.Append(GET_POSTO_BEFORE);
-            strSql2005.Append(GET_POSTO_SELECT);
-            strSql2005.Append(GET_POSTO_AFTER_SUM);
-            strSql2005.Append(GET_POSTO_ORDER);
+        }
+
+        // Wraps the filter body in the sorted query and returns the requested page.
+        private DataTable GetLinearPage(string DbName, string body, string sortStr, int pageSize, int pageIndex)
+        {
+            StringBuilder pageSql = new StringBuilder();
+            pageSql.Append(GET_POSTO_BEFORE);
+            pageSql.Append(GET_POSTO_SELECT);
+            pageSql.Append(GET_POSTO_AFTER_SUM);
+            pageSql.Append(GET_POSTO_ORDER);
             // The body fills {0} and sortStr fills {1} of the combined template.
-            sql = string.Format(strSql2005.ToString(), sql_sb.ToString(), sortStr);
-            // The page flag, index and size are passed to ExecutePageDataTable, which also
-            // receives dtFast.
+            string sql = string.Format(pageSql.ToString(), body, sortStr);
+            // The page flag, index and size are passed to ExecutePageDataTable together with a new
+            // table, so no row or column of the summary can reach the returned page.
+            DataTable dtPage = new DataTable();
             Dictionary<string, object> pageParams = new Dictionary<string, object>();
             pageParams.Add(PAGE_FLAG, true);
             pageParams.Add(PAGE_INDEX, pageIndex);
             pageParams.Add(PAGE_SIZE, pageSize);
-            return ExecutePageDataTable(DbHelperSQL.GetConnectionString(DbName), sql, dtFast, pageParams);
+            return ExecutePageDataTable(DbHelperSQL.GetConnectionString(DbName), sql, dtPage, pageParams);
         }
 
         public override DataSet GetBtypeLastUserSign(string DbName, string sqlwhere, string SignType)
